Several of the run tests only cover the normal path, and two loops in the section test have no upper bound. If the park never opens its Exit, or the forest never stops, the test hangs forever instead of failing. Other edge cases have no coverage at all: touching Ground without a jump, a later run that scores worse than the best, a Slide in mid-air, speed after it has reached the cap, and a level with too few sections to compare. These tests should pin those cases down, and when the generator misbehaves they should fail with a clear message rather than hang.

The section test walks the park until the Exit appears with `while (!Active("Exit"))`, waiting half a second per pass. Its comment says outright that the loop has no time bound. The forest check later does the same with `while (!forest.isStopped) Do("wait 0.5");`. If the section generator never sets the park's exit, or never stops the forest, both loops spin without end. The test runner then hangs and never reports a failure. That is the worst way for a generator regression to show up, and it is the main gap I want to close.

I add a local constant for the longest game time the test may wait, and a running total of time waited. Each loop checks the total against the limit before it waits again, and fails with a message that names what never happened. I use a local constant in that test method instead of a class-level one because only this test waits for an area to finish. The same constant and counter serve both loops, and the counter is reset before the forest loop.

I thought about a shared helper that takes a condition and a limit. The first loop also collects sections on every pass, though, so the helper would need a second callback. For two loops in one method, an inline counter is clearer and stays close to the file's plain style. For the limit I pick 300 seconds of game time. Speed caps at maxSpeed, which the speed test takes to be 20 in its own comment, so 300 seconds is probably far more than any park or forest needs. A limit like this only turns a hang into a failure. It does not tighten what the test expects.

The same test has a quieter weak spot just before the loop. It orders the found sections and calls `ElementAt(1)`. If fewer than two sections are alive after two seconds, that throws an ArgumentOutOfRangeException from LINQ, which says nothing about the game. If the `as Section[]` cast ever gave null, the ordering would throw an ArgumentNullException. I assert first that the array is not null and holds at least two sections, with a message, so the failure names the real problem. The comment above the `while` loop claims there is no time bound, and that claim becomes false, so I rewrite it to describe the limit.

The first test scores a jump and a landing. It never checks that touching Ground on its own scores nothing. The hero touches Ground all the time while running. If landing scored without a jump first, the score would climb every frame. I add a bare "touch Ground" before the jump and assert the score is still "0". Under the present lines a bug like that would go unnoticed, because the later assertion only sees "1" after one touch. With the new check, a score of "1" after the bare touch fails at once.

The same test shows that the best score survives a restart. It does not show that a worse run leaves the best alone. After the relaunch confirms BestScoreText is "1", I start another run with "click Play" and "wait 0.6", touch Ground, and check that the score is "0". Then I reset, launch, and expect BestScoreText to be "1" still. The second test shows that preferences, including the tutorial flag, survive Engine.Reset. So Play should go straight into a run, as the 0.6 s wait after Play does in the tutorial test's second launch.

The test title JumpAndSlideAreIgnoredOnMenusWhilePausedAndInTheAir promises that both inputs are ignored in the air, but only a second Jump is tried there. I add a direct `Logic.Slide()` after the airborne assertions, wait 0.1, and expect Cody_Jump still. The hero has had only about 0.3 s since the jump and its vertical speed was still being compared as it fell from the rise, so it is most likely still in the air.

The speed test waits until speed reaches maxSpeed and checks equality once. That shows the speed reaches the cap. It does not show that the speed stays there. If the clamp ran only at the moment of crossing, a later frame could still add speedIncrement. I wait two more seconds and assert `hero.GetSpeed()` still equals `hero.maxSpeed`. With speed 10, increment 2 and max 20, today's test stops at 6 seconds. The new check also covers second 8, where an unclamped speed would read 26. I leave the camera lead out of this new check. The existing band of 4 to 5.5 units was measured near the starting speed, and I have no basis for asserting it at top speed.

I drop no existing assertion, and every message and expected value already in the file stays as it is. The only behaviour that changes for a passing run is that the tests take a little longer: the extra run in the first test, two more seconds in the speed test, and a tenth of a second in the input test. For a failing generator, the section test now stops after 300 seconds of game time with a message. Before, it never returned.

For the wait counter I add 0.5f after each "wait 0.5", so it tracks game time exactly as Do advances it. I check the limit before each wait. If the Exit is already active on the first pass, the loop never runs and the counter stays at zero, which matches today's behaviour. In the forest loop the assertion also comes before the wait, so a forest that is already stopped passes at once, as it does now.

Worked through, the section test goes like this. Suppose the park generator is broken and never activates "Exit". Today the while condition stays true forever. With the change, the loop runs 600 passes of half a second, and on the 601st check the waited total of 300 is no longer below the limit, so Assert.True fails with "The park Exit never appeared". Suppose instead that only one section exists after two seconds. Today `ElementAt(1)` throws an index error. With the change, the assertion fails and says fewer than two sections were found.

The messages are written for someone reading a failed run: they name the Exit or the forest, or the count of sections, and not the internal counter. Together these checks keep every test in the file finite and make each edge case explicit.

@@ -20,11 +20,22 @@
     public void AJumpAndALandingScoreAndTheBestScoreOutlivesARestart()
     {
         PlayNormalRun();
+        // Touching Ground without a jump happens all the time while running and must score nothing.
+        Do("touch Ground");
+        Assert.Equal("0", Text("ScoreText"));
         // A jump followed by touching Ground is expected to score one point and play Cody_Land.
         Do("click Jump", "wait 1", "touch Ground");
         Assert.Equal("1", Text("ScoreText"));
         Assert.Equal("Cody_Land", Animation("Hero"));
 
+        Engine.Reset();
+        Launch();
+        Assert.Equal("1", Text("BestScoreText"));
+
+        // A later run that scores nothing must not lower the stored best score. Preferences survive
+        // the reset, so Play goes straight into a run.
+        Do("click Play", "wait 0.6", "touch Ground");
+        Assert.Equal("0", Text("ScoreText"));
         Engine.Reset();
         Launch();
         Assert.Equal("1", Text("BestScoreText"));
@@ -97,6 +108,11 @@
         Do("click Jump", "wait 0.1");
         Assert.Equal("Cody_Jump", Animation("Hero"));
         Assert.True(Body.velocity.y < rising);
+
+        // A Slide in the air is ignored as well, so the hero keeps the jump animation.
+        Logic.Slide();
+        Do("wait 0.1");
+        Assert.Equal("Cody_Jump", Animation("Hero"));
     }
 
     [Fact]
@@ -126,6 +142,10 @@
         // second, the speed should then sit exactly at maxSpeed, capped.
         Do("wait " + (hero.maxSpeed - hero.speed) / hero.speedIncrement);
         Assert.Equal(hero.maxSpeed, hero.GetSpeed());
+
+        // Waiting further must not push the speed past the cap.
+        Do("wait 2");
+        Assert.Equal(hero.maxSpeed, hero.GetSpeed());
     }
 
     [Fact]
@@ -135,6 +155,9 @@
         Area park = Logic.sectionGenerator.GetActiveArea();
         Do("wait 2");
         Section[] sections = Object.FindObjectsOfType(typeof(Section)) as Section[];
+        // Comparing two neighbours needs at least two sections alive after 2 s.
+        Assert.NotNull(sections);
+        Assert.True(sections.Length >= 2, "Fewer than two sections were found after 2 s");
         Section first = sections.OrderBy(s => s.start.transform.position.x).First();
         Section second = sections.OrderBy(s => s.start.transform.position.x).ElementAt(1);
         // Sections are ordered by their start x, and the first one's end must equal the second
@@ -142,11 +165,16 @@
         Assert.Equal(first.GetEndPos(), second.start.transform.position.x, 3);
 
         var seen = new System.Collections.Generic.HashSet<Section>(sections);
-        // This loop has no time bound. It collects every section seen until the Exit appears, and
-        // the non-connection ones must number park.sectionCount.
+        // This loop is bounded by maxWait seconds of game time, so a park that never opens its Exit
+        // fails the test instead of hanging it. It collects every section seen until the Exit
+        // appears, and the non-connection ones must number park.sectionCount.
+        const float maxWait = 300;
+        float waited = 0;
         while (!Active("Exit"))
         {
+            Assert.True(waited < maxWait, "The park Exit never appeared");
             Do("wait 0.5");
+            waited += 0.5f;
             seen.UnionWith(Object.FindObjectsOfType(typeof(Section)) as Section[]);
         }
         Assert.True(park.isStopped);
@@ -160,7 +188,14 @@
         Forest forest = Assert.IsType<Forest>(Logic.sectionGenerator.GetActiveArea());
         Assert.Equal(GenerationMode.MODE_FOREST, forest.foreground.generationMode);
 
-        while (!forest.isStopped) Do("wait 0.5");
+        // The same bound applies to the forest, so a forest that never stops fails instead of hanging.
+        waited = 0;
+        while (!forest.isStopped)
+        {
+            Assert.True(waited < maxWait, "The forest never stopped generating");
+            Do("wait 0.5");
+            waited += 0.5f;
+        }
         Assert.False(forest.trees.isScrolling);
     }
 }
